The rule that decides whether a card passes a display filter is written out five times in GetFilterResult, once each for Element, Race, Cost, Rarity and Level. Only the Element copy explains it, and each copy repeats its category name four times, so a slip in one would make that category behave differently without anyone noticing. We want the rule stated and explained once, with every category following it. Filtering must give exactly the same answer as today for every card and filter, and existing calls must keep working untouched, because the card list relies on them.

GetFilterResult for a master card takes five properties, turns each into a key, and checks each key against the selection map for its category. The check has the same shape every time: the category must be in the filter, at least one of its entries must be true, and the card's key must be present with the value false. When all of that holds the card is rejected, and when no category rejects it the method returns true.

The trouble is that this one rule exists as five hand-made copies. Each copy names its FilterCategory member four times, once for the outer ContainsKey and three times through the indexer, which makes twenty mentions in a single method. If someone pastes a block for another category and misses one of those names, the result still compiles, and it quietly consults the wrong map or throws for a category that is absent. Nothing in the shape of the code would draw attention to it.

The explanation has the same weakness. The rule is not obvious: an all-false map means no filtering at all, and a missing key lets the card through. The comment saying so sits inside the Element block, so a reader who goes straight to Rarity or Level sees the conditions without the reason. If the rule ever changes, five conditions have to change together, while the comment describes only the first of them.

I want a private method, IsRejected, that takes the filter, a category and an already computed key, and answers whether that category turns the card away. Each of the five blocks then becomes a plain if around one call, followed by return false. The category is named once per block, next to the key it belongs to, so a mismatch is easy to spot. The explanation and its worked example move onto that method, where they apply to every category.

I considered going further and looping over the categories, with a switch that maps a category to its key. That would need a decision about FilterCategory members that have no matching property on the card, and it would hide the differences in key computation behind another layer. Those differences matter: Element, Race and Rarity subtract one, while Cost and Level are used directly. Leaving the five key lines where they are keeps that visible and keeps the offsets out of the shared rule, which should not know about them.

Inside IsRejected I use TryGetValue to fetch the inner map once, and return false if the category is absent. Today a block reaches into the outer dictionary up to four times for the same map. The card list page runs this method for each card inside a Where, so fewer lookups do no harm, but I am not claiming a speed gain that anyone would feel. The real benefit is that the remaining condition reads as a sentence about one selection. I declare the out variable on its own line so that the code does not depend on a newer language version.

The condition itself keeps its present order: Any first, then ContainsKey, then the negated value. Testing the key first would avoid scanning entries for some cards and would give the same answer for ordinary maps. However, it would also alter which exception appears if a category were ever stored with a null map. Today that case fails in Any, and with the order kept it still does. A rewrite meant to change nothing should not shift even that odd corner.

Take a card with Element 3 and an Element map of {0: true, 2: false}. The key is 2. At present the category is found, Any is true because of entry 0, key 2 exists and its value is false, so the method returns false. With the shared rule, TryGetValue yields the same map, the three parts of the condition are all true, IsRejected returns true, and the caller returns false. The card is hidden in both cases.

Now take a card with Cost 5 and a Cost map of {3: true}. The key is 5, with no offset. Any is true, but ContainsKey(5) is false, so today the block falls through and the card goes on to the Rarity check. IsRejected returns false for the same reason, and the card goes on just the same. Someone might expect a selection of cost 3 alone to hide a cost 5 card, but the existing comment says outright that a missing key lets a card pass. I treat that as intended and carry it over.

The other edge cases follow from the same expression. A map whose entries are all false makes Any false, so it filters nothing, and an empty map behaves the same way. A filter without the category is handled by the early return. The order of the categories also stays Element, Race, Cost, Rarity, Level, and the first rejection still ends the method, so a card rejected by Element never reaches the later maps.

Both the signature and the name of GetFilterResult remain, so the call that passes the repository's displayFilter compiles and filters as before. The overload for user cards hands its master card to this same method, so it picks up the shared rule without being touched. I also add a short summary to the master card method saying that the categories are checked independently and that any one of them can reject the card. That is the half of the behaviour that belongs there rather than on the per-category rule.

A test should pin the rule for each category separately, since a wrong category name is precisely the slip this guards against. For each one I would check a false entry beside a true one, which rejects; a true entry, which passes; an all-false map, a missing key and a missing category, which all pass. The Element, Race and Rarity cases should use values where the offset matters, such as Rarity 1 against key 0. One further case should combine two categories, with the card selected in one and switched off in the other, and expect it to be rejected.

@@ -9,57 +9,38 @@
 
 public static class ModelsUtil
 {
+	/// <summary>
+	/// True when the card passes every category of the filter. Categories are checked independently,
+	/// so a single one is enough to reject the card.
+	/// </summary>
 	public static bool GetFilterResult(MasterCardModel model, Dictionary<FilterCategory, Dictionary<int, bool>> filter)
 	{
 		// Element, Race and Rarity are shifted to zero-based keys; Cost and Level are used as they
 		// are.
 		int key = model.Element - 1;
-		if (filter.ContainsKey(FilterCategory.Element))
+		if (IsRejected(filter, FilterCategory.Element, key))
 		{
-            // A category filters only when at least one of its entries is true, and a card is
-            // rejected only when its key exists and is false. Example: Element 3 gives key 2;
-            // {0:true, 2:false} rejects it, while all-false or a missing key 2 lets it pass.
-            if (filter[FilterCategory.Element].Any(x => x.Value) 
-                && filter[FilterCategory.Element].ContainsKey(key) && !filter[FilterCategory.Element][key])
-			{
-				return false;
-			}
+			return false;
 		}
 		int key2 = model.Race - 1;
-		if (filter.ContainsKey(FilterCategory.Race))
+		if (IsRejected(filter, FilterCategory.Race, key2))
 		{
-            if (filter[FilterCategory.Race].Any(x => x.Value)
-                && filter[FilterCategory.Race].ContainsKey(key2) && !filter[FilterCategory.Race][key2])
-			{
-				return false;
-			}
+			return false;
 		}
 		int key3 = model.Cost;
-		if (filter.ContainsKey(FilterCategory.Cost))
+		if (IsRejected(filter, FilterCategory.Cost, key3))
 		{
-            if (filter[FilterCategory.Cost].Any(x => x.Value)
-                && filter[FilterCategory.Cost].ContainsKey(key3) && !filter[FilterCategory.Cost][key3])
-			{
-				return false;
-			}
+			return false;
 		}
 		int key4 = model.Rarity - 1;
-		if (filter.ContainsKey(FilterCategory.Rarity))
+		if (IsRejected(filter, FilterCategory.Rarity, key4))
 		{
-            if (filter[FilterCategory.Rarity].Any(x => x.Value)
-                && filter[FilterCategory.Rarity].ContainsKey(key4) && !filter[FilterCategory.Rarity][key4])
-			{
-				return false;
-			}
+			return false;
 		}
 		int key5 = model.Level;
-		if (filter.ContainsKey(FilterCategory.Level))
+		if (IsRejected(filter, FilterCategory.Level, key5))
 		{
-            if (filter[FilterCategory.Level].Any(x => x.Value)
-                && filter[FilterCategory.Level].ContainsKey(key5) && !filter[FilterCategory.Level][key5])
-			{
-				return false;
-			}
+			return false;
 		}
 		return true;
 	}
@@ -68,6 +49,22 @@
 	{
 		MasterCardModel cardMaster = model.GetCardMaster();
 		return GetFilterResult(cardMaster, filter);
+	}
+
+	/// <summary>
+	/// True when the given category turns away a card with the given key.
+	/// A category filters only when at least one of its entries is true, and a card is rejected
+	/// only when its key exists and is false. Example: Element 3 gives key 2; {0:true, 2:false}
+	/// rejects it, while all-false or a missing key 2 lets it pass.
+	/// </summary>
+	private static bool IsRejected(Dictionary<FilterCategory, Dictionary<int, bool>> filter, FilterCategory category, int key)
+	{
+		Dictionary<int, bool> selection;
+		if (!filter.TryGetValue(category, out selection))
+		{
+			return false;
+		}
+		return selection.Any(x => x.Value) && selection.ContainsKey(key) && !selection[key];
 	}
 
 	public static int GetSortResult(MasterCardModel model, SortCategory category, int optionalUserNum = 0)
